Subscribers to AssetManagerChanged are told that something changed, but not which text the notification is about. They have to read AssetManager. When native code delivers two texts in quick succession, that can make one text appear twice and the other never, or leave the older text as the current one.

Each notification should carry the text it announces, along with a number giving its order of receipt, so handlers can recognise late arrivals. AssetManager should always return the most recently received text. Existing subscribers, return values and log wording must keep working as they are.

The raise in OnAssetManagerChanged hands subscribers EventArgs.Empty, although the method has just received an AssetManagerChangedEventArgs whose XmlAssetManager is filled in. The details are built and then dropped at the last step. A handler can only go back to the AssetManager property, which answers what the current text is, not what this notification is about. Those two differ as soon as texts arrive faster than they are announced.

The callback makes that gap wider. It decodes the buffer into the assetManager field and then queues a lambda that assigns the AssetManager property from that same field. The lambda reads the field when it runs, not when it is queued, and the callback returns 1 without waiting for it. So the queued work is not tied to the text that caused it.

Take two four-byte deliveries, "<a/>" and then "<b/>", where both arrive before the thread pool gets going. Today the field goes to "<a/>", then to "<b/>", and both lambdas read "<b/>". It is logged and announced twice, and "<a/>" is never announced at all. With the new code the first delivery is announced with XmlAssetManager "<a/>" and SequenceNumber 1, the second with "<b/>" and 2, and AssetManager returns "<b/>" once the second callback has stored it.

A less obvious interleaving is worse. The first lambda reads "<a/>", the second delivery then stores "<b/>", and after that the first lambda enters the setter, which begins with assetManager = value and puts "<a/>" back. The second lambda can then read "<a/>" too. The newest text is gone from the field and nobody is ever told about it. Because of this, passing arg in place of EventArgs.Empty is not enough: the payload would be delivered faithfully, but it could still be the wrong payload.

Capturing the decoded text in a local and assigning that to the property from the task is the tempting small fix, and it is also wrong. Every task would then write the field again, and pool tasks have no guaranteed order, so a late "<a/>" could overwrite "<b/>" for good. Storing and announcing have to be separate steps. I store once, at the moment of receipt, and let the task only announce. The setter does both in sequence on the calling thread, so assigning the property still stores, logs and raises before it returns.

Because announcements run as independent tasks, they can still reach handlers in the wrong order, or overlap. I could serialise them through a queue or chain the tasks, but then one slow handler would hold up every later text, which changes how delivery behaves today. A number taken at receipt is lighter and leaves the choice to the subscriber: a handler that only cares about the latest state remembers the highest SequenceNumber it has handled and ignores anything lower, while one that wants every text takes them all.

The number and the field have to move together, otherwise two threads could store in one order and number in the other. StoreAssetManager therefore does both under a small lock and returns the finished event arguments. The highest number always belongs to the text in the field. Logging and handlers run outside the lock, so a slow subscriber does not block the native caller, and a handler that assigns AssetManager itself does not run into a lock held by the announcement.

The event keeps its EventHandler type. Switching to the generic form would be tidier, but the service is registered in the container under ICallBackLAMService, which probably declares this event, and subscribers written against the plain delegate should go on compiling. Since AssetManagerChangedEventArgs derives from EventArgs, a handler that ignores its second argument notices nothing, and one that wants the text casts it. Construction is untouched as well, which matters because the tests build the service with just a logger and a provider.

Empty texts need a decision. The callback stores an empty string today without queuing an announcement, and I keep that. It still goes through StoreAssetManager, so it takes a number, and subscribers can see a gap. I prefer that to a special case, since the empty text really was received and really did become current, but the comment on the property has to say so, or someone will treat a gap as a lost notification. There is a gain here too: a pending announcement of "<a/>" can no longer pick up an empty string that arrives after it.

The log messages keep their wording and order; the only difference is that the XML entry now prints the text being announced rather than whatever the field holds at that instant. The comments have to follow: the overview at the top says the callback hands the text to the setter, the one by the task describes the late read of the field, and the one at the raise tells handlers to read AssetManager. All three would be false afterwards.

A test should pin the simple path first: assign "<a/>" and then "<b/>" to AssetManager and check that the handler receives those texts with numbers 1 and 2. Next, make two callback calls back to back, wait for two notifications, and compare them as a set keyed by number, since their order of arrival is not promised. AssetManager must then return "<b/>". A zero-length delivery between two others should raise nothing itself and leave the later text with number 3.

@@ -1,8 +1,9 @@
 /*
  * Receives asset-manager XML from native code through a pointer callback, stores it, and passes it
  * on to managed listeners. CallBackAssetManagerFunction reads a byte count and a UTF-8 byte block,
- * keeps the decoded text in a field, and hands it to the AssetManager setter on a thread-pool
- * task. The setter logs the text and calls OnAssetManagerChanged, which raises AssetManagerChanged
+ * numbers the decoded text, keeps it in a field, and announces it on a thread-pool task; the
+ * AssetManager setter does the same on the caller's thread. Announcing logs the text and calls
+ * OnAssetManagerChanged, which raises AssetManagerChanged with the text and its number
  * and then checks whether the LAM provider is active.
  */
 using FAST.UI.Communication.CallBacks.Contracts;
@@ -22,6 +23,12 @@
         public class AssetManagerChangedEventArgs : EventArgs
         {
             public string XmlAssetManager { get; set; }
+
+            /// <summary>
+            /// Order of receipt, starting at 1. A higher number means a newer text. An empty text
+            /// from native code takes a number but is not announced, so numbers can have gaps.
+            /// </summary>
+            public long SequenceNumber { get; set; }
         }
 
         private string assetManager;
@@ -29,6 +36,15 @@
         private readonly ILogger _logger;
         public readonly ILAMServiceProvider _lamServiceProvider;
 
+        // Guards assetManager and assetManagerSequence, so that the highest number always belongs
+        // to the current text.
+        private readonly object _assetManagerLock = new object();
+        private long assetManagerSequence;
+
+        /// <summary>
+        /// The event arguments are an AssetManagerChangedEventArgs. Notifications for texts from
+        /// native code can arrive out of order; compare SequenceNumber to spot a late one.
+        /// </summary>
         public event EventHandler AssetManagerChanged;
 
         public CallBackLAMService(ILogger logger, ILAMServiceProvider lamServiceProvider)
@@ -48,14 +64,13 @@
             Marshal.Copy(pLength, length, 0, length.Length);
             byte[] data = new byte[length[0]];
             Marshal.Copy(pData, data, 0, data.Length);
-            assetManager = Encoding.UTF8.GetString(data);
-            if (!string.IsNullOrEmpty(assetManager))
+            AssetManagerChangedEventArgs received = StoreAssetManager(Encoding.UTF8.GetString(data));
+            if (!string.IsNullOrEmpty(received.XmlAssetManager))
             {
 
-                // The lambda reads the field when it runs, and the method returns 1 before the
-                // setter, its logging or any handler has run; the getter already returns the new
-                // text at that point.
-                Task.Run(() => AssetManager = assetManager);
+                // The text is already stored, so the task only announces it and cannot put an
+                // older text back. The method returns 1 without waiting for logging or handlers.
+                Task.Run(() => PublishAssetManager(received));
                 return 1;
             }
             else
@@ -69,17 +84,31 @@
             get { return assetManager; }
             set
             {
+                PublishAssetManager(StoreAssetManager(value));
+            }
+        }
+
+        private AssetManagerChangedEventArgs StoreAssetManager(string value)
+        {
+            lock (_assetManagerLock)
+            {
                 assetManager = value;
-                _logger.Log(" CallBackAssetManagerFunction xml: ----------------------begin------------------------------ ", LogType.DEBUG);
-                _logger.Log(" CallBackAssetManagerFunction xml:\n\n " + assetManager + " \n");
-                _logger.Log(" CallBackAssetManagerFunction xml: ----------------------end------------------------------ ", LogType.DEBUG);
-                AssetManagerChangedEventArgs arg = new AssetManagerChangedEventArgs
+                assetManagerSequence++;
+                return new AssetManagerChangedEventArgs
                 {
-                    XmlAssetManager = assetManager
+                    XmlAssetManager = value,
+                    SequenceNumber = assetManagerSequence
                 };
-                _logger.Log(" Property AssetManager Changed ", LogType.DEBUG);
-                OnAssetManagerChanged(arg);
             }
+        }
+
+        private void PublishAssetManager(AssetManagerChangedEventArgs arg)
+        {
+            _logger.Log(" CallBackAssetManagerFunction xml: ----------------------begin------------------------------ ", LogType.DEBUG);
+            _logger.Log(" CallBackAssetManagerFunction xml:\n\n " + arg.XmlAssetManager + " \n");
+            _logger.Log(" CallBackAssetManagerFunction xml: ----------------------end------------------------------ ", LogType.DEBUG);
+            _logger.Log(" Property AssetManager Changed ", LogType.DEBUG);
+            OnAssetManagerChanged(arg);
         }
 
         protected virtual void OnAssetManagerChanged(AssetManagerChangedEventArgs arg)
@@ -88,9 +117,8 @@
 
             if (AssetManagerChanged != null)
             {
-                // Handlers get EventArgs.Empty, not arg, so they must read AssetManager for the
-                // text.
-                AssetManagerChanged(this, EventArgs.Empty);
+                // arg holds the text being announced; AssetManager may already return a newer one.
+                AssetManagerChanged(this, arg);
 
             }
             _logger.Log(" OnAssetManagerChanged LAMChangedAsyncFunction", LogType.DEBUG);
